The attachment list in the feedback dialog can only be filled through the browse button and its file picker. Users who already have the model, result files or screenshots open in a file explorer cannot drag them onto the list: the list refuses drops and shows the no-drop cursor. Dropping files onto the attachment list should add them, with the same duplicate handling the picker has. Dropping a folder should add the files that lie directly in it, in a predictable order. Anything that is not a file or folder, such as dragged text, should be refused.

Today the only code that puts anything into `attachedFiles` is `additionalButton_Click`. It opens an `OpenFileDialog` with `Multiselect` set. It then loops over `dialog.FileNames` and adds each path unless `attachedFiles.Items.Contains` already finds that exact string. The designer block for `attachedFiles` sets `FormattingEnabled`, `Name` and `SelectionMode = MultiExtended` and wires no events. `AllowDrop` is never set, so it keeps the WinForms default of false, and a drag from the file explorer over the list gets the no-drop cursor. The list box is the natural drop target, and the dialog already treats it as the single source of truth, because `FilesToAttach` rebuilds its list from `attachedFiles.Items` on every read. Everything dropped onto it therefore flows into the closing logic with no further changes.

I want a single path for adding files, so that the picker and a drop cannot drift apart. I pull the duplicate check out of the button handler into a small `addFileToAttach(string)`. I put a collection-level `addFilesToAttach(IEnumerable<string>)` on top of it. The button handler then becomes one call with `dialog.FileNames`, and the drop handler makes the same call with the dropped paths. The comment about exact-string comparison moves onto the helper and now covers both routes, so it stays true. I considered copying the loop into the drop handler instead. That would leave two copies of the duplicate rule, and the next person to change one would forget the other.

Dropped data differs from picker output in two ways. It can contain folders, and, unlike picker results, there is no dialog vouching that the paths exist. For folders I add the files that sit directly in the folder through `Directory.GetFiles(sPath)`, which does not descend into subfolders. A recursive walk would be more thorough. But it makes it far too easy to drop a results directory and pull in hundreds of files, which would then all be gzipped on close before the size warning ever appears. Top-level only is easy to explain, and a user who wants more can drop the subfolder as well.

`Directory.GetFiles` returns no guaranteed order, and order matters here. At closing, each entry gets its list index as the third `GZIPFile` argument, "0", "1", "2" in list order. I sort each folder's files with `StringComparer.OrdinalIgnoreCase` so that the same drop always gives the same list, and so that the user sees a tidy alphabetical run in the list box. Paths dropped directly, as opposed to folder contents, keep the order the shell hands them over. I do not want to reorder what the user explicitly picked.

For anything that is not a folder, `addFileToAttach` requires `File.Exists` before adding. A stale shell item or a path that disappeared between drag and drop is then silently ignored rather than put into the list, where it would probably only make `Compress` fail later and count as zero bytes. For the picker route this extra check changes nothing in practice. `OpenFileDialog` leaves `CheckFileExists` at its default of true, so every name it returns already exists.

Reading a folder can throw. A protected directory raises `UnauthorizedAccessException`, and a folder that vanishes or sits on an unreachable share raises an `IOException`. An exception escaping a drag-drop handler is unpleasant, since it comes back through the OLE drop machinery. The sensible behaviour is to skip that folder and carry on with the rest of the drop, so I catch exactly those two exception types around `GetFiles` and `continue`. I do not catch broadly. A bug elsewhere in the helper should still surface.

The list box repaints on every `Items.Add`. Dropping a folder with many files would make it flicker through each addition, so I wrap the loop in `BeginUpdate`/`EndUpdate`. The `finally` guarantees that painting resumes even if something unexpected throws in the middle.

For the drag events I handle `DragEnter` and `DragDrop` on `attachedFiles`. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true and to `None` otherwise. Dragged text from the description box or from another application therefore shows the refused cursor and never reaches `DragDrop`. The effect chosen in `DragEnter` carries through the drag, so I do not need a separate `DragOver`. `Copy` rather than `Move` matters as well. The explorer must not delete the source file after the drop, and we only record its path.

In `DragDrop` I read `e.Data.GetData(DataFormats.FileDrop) as string[]` and return early on null. That can happen for virtual shell items that advertise the format but provide nothing usable. Otherwise the array goes straight to `addFilesToAttach`.

The designer part is small. It sets `this.attachedFiles.AllowDrop = true` and attaches the two handlers with `System.Windows.Forms.DragEventHandler`, matching how the other events in `InitializeComponent` are written with fully qualified types. I place these lines right after the existing `attachedFiles` property assignments, where the designer itself would put them. I add nothing to the resources, because the list's text and layout are unchanged. The class header comment and the `attachedFiles` field get a sentence each saying that the list accepts drops, so the documentation still describes how the list gets filled.

Here is an example. Suppose the list already holds `C:\models\a.str`, and the user drops `C:\models\a.str` together with the folder `C:\results`. That folder contains `r2.txt`, `r1.txt` and a subfolder `sub` with `x.txt`. Under the present lines the drop is refused outright and the list stays at one entry. Under the new lines `a.str` is skipped as a duplicate and the folder expands to `C:\results\r1.txt` then `C:\results\r2.txt`, while `sub\x.txt` stays out. The list becomes three entries, and on closing `FilesToAttach` yields them in that order, so `GZIPFile` receives "0", "1" and "2" respectively.

A second example is dragging a selection of plain text from a word processor over the list. Now it shows the no-drop cursor because `AllowDrop` is false. With the change it shows the no-drop cursor because `DragEnter` finds no `FileDrop` data. The visible result is identical, and no handler runs that could add anything.

What stays the same is just as important. The duplicate rule is still an exact string comparison, so `C:\A.txt` and `c:\a.txt` remain two entries, as they would be from the picker today. Removal through `deleteButton_Click`, the size check and the compression in `OnFormClosing`, `FilesToAttach` and `AttachCurrentModel` are untouched. Callers reading the dialog's properties after it closes see nothing new except that the list may contain files that arrived by drop.

A test should pin down these cases. A dropped path already in the list is not added twice. A dropped folder contributes only its direct files, in case-insensitive sorted order. A nonexistent path is ignored. An unreadable folder is skipped without stopping the remaining paths in the same drop. Non-file drag data yields `DragDropEffects.None`. It should also confirm that the picker route still produces exactly the entries it did before for a multi-selection that includes an already-listed file.

@@ -1,6 +1,7 @@
 /*
  * Collects a user's contact details, a problem description and a list of files to attach, and
- * exposes them through properties for the caller to read after the dialog closes. The thread
+ * exposes them through properties for the caller to read after the dialog closes. Files reach the
+ * attachment list through the browse dialog or by dropping files or folders onto the list. The thread
  * culture is set before the controls are built so that localized resources load. Edits to the
  * contact fields and the preference radio buttons re-run a check that enables the send button.
  * Pressing send shows a consent dialog. Accepting it sets the result to OK, which closes the form,
@@ -173,15 +174,7 @@
 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
-        foreach (string sfilename in dialog.FileNames)
-        {
-          // Paths already in the list are skipped, so picking the same file twice keeps one entry.
-          // The comparison is on the exact path string.
-          if (!attachedFiles.Items.Contains(sfilename))
-          {
-            attachedFiles.Items.Add(sfilename);
-          }
-        }
+        addFilesToAttach(dialog.FileNames);
       }
     }
 
@@ -196,6 +189,86 @@
         attachedFiles.Items.Remove(deleteItems[i]);
       }
 
+    }
+
+    /// <summary>
+    /// Adds every given path to the attachment list, whether it comes from the browse dialog or
+    /// from a drop. A folder adds the files that lie directly in it, sorted by name without regard
+    /// to case; its subfolders are not entered. A folder that cannot be read is skipped and the
+    /// remaining paths are still added.
+    /// </summary>
+    private void addFilesToAttach(IEnumerable<string> paths)
+    {
+      attachedFiles.BeginUpdate();
+      try
+      {
+        foreach (string sPath in paths)
+        {
+          if (Directory.Exists(sPath))
+          {
+            string[] folderFiles;
+            try
+            {
+              folderFiles = Directory.GetFiles(sPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+              continue;
+            }
+            catch (IOException)
+            {
+              continue;
+            }
+
+            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string sFile in folderFiles)
+            {
+              addFileToAttach(sFile);
+            }
+          }
+          else
+          {
+            addFileToAttach(sPath);
+          }
+        }
+      }
+      finally
+      {
+        attachedFiles.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Paths already in the list are skipped, so picking or dropping the same file twice keeps one
+    /// entry. The comparison is on the exact path string. A path that is not an existing file is
+    /// ignored.
+    /// </summary>
+    private void addFileToAttach(string sFile)
+    {
+      if (File.Exists(sFile) && !attachedFiles.Items.Contains(sFile))
+      {
+        attachedFiles.Items.Add(sFile);
+      }
+    }
+
+    /// <summary>
+    /// Offers a copy only for drags that carry files or folders; anything else, such as dragged
+    /// text, is refused.
+    /// </summary>
+    private void attachedFiles_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void attachedFiles_DragDrop(object sender, DragEventArgs e)
+    {
+      string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (droppedPaths == null)
+      {
+        return;
+      }
+
+      addFilesToAttach(droppedPaths);
     }
     private void Mailer_Button_SUPPORT_Click(object sender, EventArgs e)
     {
@@ -425,9 +498,12 @@
       // attachedFiles
       // 
       resources.ApplyResources(this.attachedFiles, "attachedFiles");
+      this.attachedFiles.AllowDrop = true;
       this.attachedFiles.FormattingEnabled = true;
       this.attachedFiles.Name = "attachedFiles";
       this.attachedFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.attachedFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachedFiles_DragDrop);
+      this.attachedFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachedFiles_DragEnter);
       // 
       // Mailer_Button_DOCUMENTS
       // 
@@ -615,6 +691,9 @@
     private System.Windows.Forms.Label Mailer_Text5;
     private System.Windows.Forms.Label Mailer_Text4;
     private System.Windows.Forms.Button additionalButton;
+    /// <summary>
+    /// Accepts files and folders dropped from the file explorer in addition to the browse dialog.
+    /// </summary>
     private System.Windows.Forms.ListBox attachedFiles;
     private System.Windows.Forms.Button Mailer_Button_DOCUMENTS;
     private System.Windows.Forms.Button deleteButton;
